Process exposes MaxWorkingSet and MinWorkingSet as read-only properties, so a caller who wants to change a working-set bound cannot assign to them. The only way in is SetWorkingSetLimits, which takes both bounds as untyped Il2CppSystem.Object values. The caller then has to box a native-sized integer into a runtime object by hand. I want both properties to be assignable with a plain IntPtr. Setting one bound must leave the other as it is, and the runtime method must still reject an invalid combination, surfaced as the usual managed exception.

Today each working-set property has only a getter. The getter invokes its own runtime method, raises any reported native exception, and copies the IntPtr out of the boxed result. There is no setter, so `p.MaxWorkingSet = x` is a compile error (the property is read-only). The class does have SetWorkingSetLimits(Il2CppSystem.Object newMin, Il2CppSystem.Object newMax). It packs both bounds into a two-slot argument array in that order and forwards them to the private runtime method of the same name. That method is already the natural place where bounds get changed, but it is awkward to reach. Its parameters are typed as objects, so the caller has to produce a runtime-boxed System.IntPtr before the call.

The obvious alternative would be separate setter method pointers, in the style of set_StartInfo and set_SynchronizingObject. The getters invoke NativeMethodInfoPtr fields that are resolved outside these lines, probably in the static setup of the class. Adding new pointer fields would mean resolving them before that setup has run, or adding a second static initialisation path to a partial class that probably already has one. Routing through the existing SetWorkingSetLimits avoids both problems. It reuses a method pointer that is already bound, and it matches how the runtime's own property setters very likely work: they pass one bound and leave the other slot null.

So each property gets a setter. MaxWorkingSet's setter calls SetWorkingSetLimits(null, boxed value), and MinWorkingSet's setter calls SetWorkingSetLimits(boxed value, null). A null Il2CppSystem.Object reaches the runtime as a zero pointer, because SetWorkingSetLimits converts each slot with Il2CppObjectBaseToPtr. That conversion tolerates null, unlike the NotNull variant used for the instance. The runtime method probably treats a null slot as "keep the current value of this bound". That is the behaviour the task wants, and it is the part a test has to pin down rather than assume.

The boxing step needs a small private helper. It takes the address of the IntPtr parameter and calls IL2CPP.il2cpp_value_box with the class pointer from Il2CppClassPointerStore<System.IntPtr>, then wraps the resulting pointer in an Il2CppSystem.Object. il2cpp_value_box copies the bytes into a fresh runtime object. The address of the parameter therefore only needs to be valid during that call. A value-type parameter is a fixed variable, so `&value` needs no `fixed` block in an unsafe method. Il2CppClassPointerStore already comes from UnhollowerBaseLib, which the file imports, so no new using directive is needed. For primitive types the store probably fills itself in from the corresponding Il2CppSystem type. That is worth confirming in a test by reading the value back.

I keep the helper private and static. It is an implementation detail of the two setters, so it should not become a new public entry point. It sits next to SetWorkingSetLimits, since that is the method it feeds.

For a concrete case, take `p.MaxWorkingSet = (IntPtr)0x100000`. Under the present lines this does not compile. With the setter, the value 1048576 is boxed into a runtime System.IntPtr object and SetWorkingSetLimits runs. Its argument array holds IntPtr.Zero in slot 0 and the boxed object's pointer in slot 1. The runtime call then goes through NativeMethodInfoPtr_SetWorkingSetLimits_Private_Void_Object_Object_0 on this instance. A following read of MaxWorkingSet is a fresh runtime call and returns whatever the runtime now reports, which should be 0x100000. A read of MinWorkingSet should return its earlier value.

The mirror case is `p.MinWorkingSet = (IntPtr)0x200000` while the maximum is smaller. The wrapper still applies no range check of its own. The comment on SetWorkingSetLimits says so, and I keep it that way. The runtime method probably rejects the combination. If it does, the reported exception comes back through the same RaiseExceptionIfNecessary call that SetWorkingSetLimits already makes, so the setter throws the usual managed Il2CppException and needs no separate error path. I do not want to duplicate the runtime's validation in the wrapper. The two could drift apart, and the getters already defer entirely to the runtime.

Edge cases are few. IntPtr.Zero is a legitimate value to box. It does not collide with the null slot, because the null slot is a null object pointer, not a boxed zero. A boxed zero arrives as a real object, so the runtime sees an explicit zero bound. The instance itself is checked by Il2CppObjectBaseToPtrNotNull inside SetWorkingSetLimits, as before. The setters are instance members, so there is no static path to worry about.

Several comments become false and need mending. The file header says every member resolves its wrapper and calls il2cpp_runtime_invoke with one method pointer field. The new setters do not do that themselves; they delegate. The MaxWorkingSet and MinWorkingSet summaries describe read-only getters. The MinWorkingSet summary says the two getters are independent and nothing checks min against max. The independence of the getters still holds, but the summary should now mention the setter and note that validation is left to the runtime. The SetWorkingSetLimits summary should say that a null bound is passed as a zero pointer and that the setters rely on this.

Nothing existing changes behaviour. The getters keep their method pointers, exception ordering and unboxing. SetWorkingSetLimits keeps its signature, argument order and conversions. Nothing that uses Process today assigns to these properties, and none of the existing usages of StartInfo, GetProcesses, the stream getters or the Exited accessors touch the working-set members. Every one of them compiles and behaves as before.

A test should check three things. First, assigning MaxWorkingSet passes a zero pointer in the first slot and a boxed System.IntPtr holding the assigned value in the second. Second, assigning MinWorkingSet does the reverse. Third, a read-back through the getter returns the assigned value while the other bound is untouched. A further case should make the runtime report an exception for min greater than max and assert that the setter throws rather than silently succeeding. Boxing IntPtr.Zero deserves its own assertion, confirming that it arrives as a non-null object.

@@ -1,10 +1,12 @@
 /*
  * Exposes process details and operations (working-set bounds, priority, timing, start settings,
  * standard streams, the exit event, process handles, process lookup, start, refresh and close) by
- * forwarding each call to a method in the IL2CPP runtime. Every member takes the same path. It
- * resolves its own wrapper to a native object pointer and packs any arguments into a native
- * pointer array. It then calls il2cpp_runtime_invoke with one NativeMethodInfoPtr_ field, turns a
- * reported native exception into a managed one, and finally unboxes or wraps the returned pointer.
+ * forwarding each call to a method in the IL2CPP runtime. Every member except the working-set
+ * setters takes the same path. It resolves its own wrapper to a native object pointer and packs
+ * any arguments into a native pointer array. It then calls il2cpp_runtime_invoke with one
+ * NativeMethodInfoPtr_ field, turns a reported native exception into a managed one, and finally
+ * unboxes or wraps the returned pointer. The MaxWorkingSet and MinWorkingSet setters instead box
+ * their value and delegate to SetWorkingSetLimits, leaving the other bound null.
  * The members keep no state of their own beyond those method pointer fields, and the wrappers
  * impose no call order.
  */
@@ -21,6 +23,8 @@
         /// Reads the upper working-set bound as a native-sized integer. The runtime hands back a
         /// boxed value, so the getter unboxes it and copies the IntPtr out. The exception check
         /// comes before the unbox, so a reported failure is raised instead of a result being read.
+        /// The setter boxes the new bound and passes it to SetWorkingSetLimits as newMax, with a
+        /// null newMin so that the lower bound is left to the runtime unchanged.
         /// </summary>
         public unsafe System.IntPtr MaxWorkingSet
         {
@@ -42,12 +46,21 @@
                 // it copies the IntPtr into a managed value before returning.
                 return *(IntPtr*) IL2CPP.il2cpp_object_unbox(ret);
             }
+            [CallerCount(0)]
+            set
+            {
+                    // This wrapper binds no runtime setter for the property, so the new upper
+                    // bound is boxed and handed to SetWorkingSetLimits. The lower-bound slot is
+                    // null, which reaches the runtime as a zero pointer.
+                    SetWorkingSetLimits(null, BoxWorkingSetBound(value));
+            }
         }
         
         /// <summary>
         /// Lower working-set bound, read the same way as MaxWorkingSet but through its own method
-        /// pointer. The two getters are independent, and nothing here checks that the minimum is
-        /// below the maximum.
+        /// pointer. The two getters are independent. The setter passes the boxed value as newMin
+        /// with a null newMax, and nothing here checks that the minimum is below the maximum; any
+        /// such check happens in the runtime method and surfaces as a raised exception.
         /// </summary>
         public unsafe System.IntPtr MinWorkingSet
         {
@@ -60,6 +73,13 @@
                 System.IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_MinWorkingSet_Public_get_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, ref __exception);
                 Il2CppException.RaiseExceptionIfNecessary(__exception);
                 return *(IntPtr*) IL2CPP.il2cpp_object_unbox(ret);
+            }
+            [CallerCount(0)]
+            set
+            {
+                    // Mirror of the MaxWorkingSet setter: the boxed value fills the newMin slot
+                    // and the newMax slot stays null.
+                    SetWorkingSetLimits(BoxWorkingSetBound(value), null);
             }
         }
         
@@ -515,7 +535,8 @@
         
         /// <summary>
         /// Takes both bounds as plain objects, and this wrapper applies no type or range check to
-        /// newMin or newMax before the runtime call.
+        /// newMin or newMax before the runtime call. A null bound is passed as a zero pointer; the
+        /// MaxWorkingSet and MinWorkingSet setters rely on this to change one bound at a time.
         /// </summary>
         [CallerCount(2)]
         public unsafe void SetWorkingSetLimits(Il2CppSystem.Object newMin, Il2CppSystem.Object newMax)
@@ -534,6 +555,19 @@
         }
         
         /// <summary>
+        /// Boxes a working-set bound as a runtime System.IntPtr object, so it can be passed where
+        /// SetWorkingSetLimits expects an Il2CppSystem.Object.
+        /// </summary>
+        private static unsafe Il2CppSystem.Object BoxWorkingSetBound(System.IntPtr value)
+        {
+            // il2cpp_value_box copies the IntPtr out of the parameter into a new runtime object,
+            // so the parameter's address only has to stay valid for the duration of this call.
+            // A zero value still yields a real boxed object, distinct from a null bound.
+            System.IntPtr boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<System.IntPtr>.NativeClassPtr, (System.IntPtr)(&value));
+            return new Il2CppSystem.Object(boxed);
+        }
+        
+        /// <summary>
         /// Parameterless instance call, forwarded unchanged to the method pointer selected for this
         /// overload.
         /// </summary>
